Every click that changes something in this room currently re-reads all five room flags and re-applies every visual state. That happens even though each handler only ever changes one thing: the plate, the plate removal or the door. Clicking the open door repeatedly also fetches the still's sprite renderer again and starts a new one-second fade on top of any fade already running. Click handling should touch only the objects the click actually changes, and the door-open fade should start once per visit. Any visible state the room shows today must stay the same.

Today `UseItemDriver`, `OnClickPlate` and `OnClickDoorClose` each set one flag and then call `ChangeImagesByFlag`. That method asks `UserData.GetFlag` about "OnClickScrew", "GetItemKey", "UseItemDriver", "OnClickPlate" and "OnClickDoorClose" in turn. For every flag that is set, it looks up objects in `roomGO` by string key and calls `SetActive`. So a single click on `Plate2` late in the game costs five flag reads, and up to eight string-keyed dictionary lookups and `SetActive` calls. Only one of those calls, hiding `Plate2`, has anything to do with that click. `UserData.GetFlag` is probably backed by a dictionary or saved preferences, so it is not free either.

The full pass is still needed once, in `OnActiveLayout`, to rebuild the room from saved flags. After that, each handler knows exactly which flag it has just set. I will split the three plate and door blocks of `ChangeImagesByFlag` into small methods: `ShowPlateUnscrewed`, `ShowPlateRemoved` and `ShowDoorOpened`. `ChangeImagesByFlag` calls them in the same order under the same flag checks, so its ordering rule (later flags override earlier ones) and its comment stay true. Each handler then calls only the method for its own flag.

One other option is to keep the full pass and cache the `GameObject` references in fields. That removes the dictionary lookups but still re-reads every flag and re-applies states that have not changed, so it misses the real waste. Another option is to compare each flag with a remembered copy. That adds more bookkeeping than it saves. The targeted methods match how the handlers are already built, one flag each.

The main edge case is whether skipping the rest of the pass can ever leave the room looking different. For `UseItemDriver`, the full pass would also hide `Plate2` if "OnClickPlate" were already set. But "OnClickPlate" is only set by clicking `Plate2`, and `Plate2` is only shown once "UseItemDriver" is set, so that case cannot come up. This assumes the scene starts with `Plate2` inactive, which is probably so. The same reasoning covers the door: "OnClickDoorClose" is its last state. There is one thing I still have to check. Today, clicking the plate or door after coming back from the "Clown" detail view would also refresh `Clown1`, `Clown2`, `PlantObject` and `Key` if the detail view set "OnClickScrew" or "GetItemKey". The room is probably refreshed when the detail closes, but that needs confirming before this lands.

The second waste is in `OnClickDoorOpen`. Each call runs `GetComponent<SpriteRenderer>` again, even though `stillSR` was already filled in `OnActiveLayout` from the same `roomGO ["Still"]` object. Each call also starts a fresh `DOFade(1f, 1f)` on that renderer, so quick repeated clicks stack several tweens on one colour. I will keep the `Tweener` returned by the first fade in a field and return early while it is set. The redundant `GetComponent` goes away. I will not use `roomGO ["Still"].activeSelf` as the guard, because the still may well start active with zero alpha; in that case the fade would never run.

The new field has to be cleared in `OnActiveLayout`, next to where `stillSR` is fetched. Otherwise a second visit to the room would find a stale tween and never fade the still in. Skipping `gameManager.SetArrow ("N")` on repeat clicks changes nothing, because the arrow is already "N" from the first click.

Example: the flags "OnClickScrew", "GetItemKey" and "UseItemDriver" are set, and the player clicks `Plate2`. Now that is five flag reads and eight `SetActive` calls before `Plate2` ends up hidden. Afterwards it is one `SetActive (false)` on `Plate2`, with the same result. Clicking `DoorOpen` three times within a second now gives three `GetComponent` calls and three overlapping fades. Afterwards it gives one fade, and the later two clicks return at once.

A test should load each combination of saved flags through `OnActiveLayout` and compare the active state of every room object with today's results. It should then click `Plate1` with item 10 selected, then `Plate2`, then the door with item 11 and the door again, checking the objects after each click. Finally it should click `DoorOpen` several times and assert that only one tween targets `stillSR`, and that a fresh `OnActiveLayout` allows the fade again.

@@ -9,6 +9,8 @@
 
     GameManager gameManager;
     SpriteRenderer stillSR;
+    // Fade started by the first click on the open door; later clicks must not start another.
+    Tweener stillFade;
 
     // Use this for initialization
     public override IEnumerator OnActiveLayout()
@@ -19,6 +21,7 @@
         gameManager = GameObject.Find ("GameManager").GetComponent<GameManager> ();
         gameManager.SetArrow ("LR");
         stillSR = roomGO ["Still"].GetComponent<SpriteRenderer> ();
+        stillFade = null;
         ClickEvent.SetOnClickEvent (roomGO ["Table"], () =>
         {
             gameManager.ShowDetail("Clown");
@@ -84,18 +87,35 @@
         }
         if (UserData.GetFlag ("UseItemDriver")) 
         {
-            roomGO ["Plate1"].SetActive (false);
-            roomGO ["Plate2"].SetActive (true);
+            ShowPlateUnscrewed ();
         }
         if (UserData.GetFlag ("OnClickPlate")) 
         {
-            roomGO ["Plate2"].SetActive (false);
+            ShowPlateRemoved ();
         }
         if (UserData.GetFlag ("OnClickDoorClose")) 
         {
-            roomGO ["DoorClose"].SetActive (false);
-            roomGO ["DoorOpen"].SetActive (true);
+            ShowDoorOpened ();
         }
+    }
+
+    // Each of these applies only the state one flag changes, so a click handler that has just set
+    // that flag does not need to re-read every flag and re-apply the whole room.
+    void ShowPlateUnscrewed()
+    {
+        roomGO ["Plate1"].SetActive (false);
+        roomGO ["Plate2"].SetActive (true);
+    }
+
+    void ShowPlateRemoved()
+    {
+        roomGO ["Plate2"].SetActive (false);
+    }
+
+    void ShowDoorOpened()
+    {
+        roomGO ["DoorClose"].SetActive (false);
+        roomGO ["DoorOpen"].SetActive (true);
     }
 
     /// <summary>
@@ -111,13 +131,13 @@
         gameManager.UseItem (false);
         UserData.SetFlag ("UseItemDriver", true);
         Sound.PlaySE ("driver");
-        ChangeImagesByFlag ();
+        ShowPlateUnscrewed ();
     }
 
     void OnClickPlate()
     {
         UserData.SetFlag ("OnClickPlate", true);
-        ChangeImagesByFlag ();
+        ShowPlateRemoved ();
     }
 
     /// <summary>
@@ -140,18 +160,21 @@
     {
         UserData.SetFlag ("OnClickDoorClose", true);
         Sound.PlaySE ("door_open");
-        ChangeImagesByFlag ();
+        ShowDoorOpened ();
     }
 
     /// <summary>
     /// Sets the arrow to "N" and fades in the still over 1 s; the room change waits for a click on
-    /// the still.
+    /// the still. Only the first click per visit starts the fade; later clicks do nothing.
     /// </summary>
     void OnClickDoorOpen()
     {
+        if (stillFade != null) 
+        {
+            return;
+        }
         gameManager.SetArrow ("N");
         roomGO ["Still"].SetActive (true);
-        stillSR = roomGO ["Still"].GetComponent<SpriteRenderer> ();
-        stillSR.DOFade(1f, 1f);
+        stillFade = stillSR.DOFade(1f, 1f);
     }
 }
